Deleting a deployment environment or a tenant cascades into the gateway link tables, and asking which gateways serve a given environment or tenant reads the same tables. Today both can only be answered by reading a whole link table, because the only key on each starts with the gateway. The GrpcClient side of a gateway already has index support; the environment and tenant sides should have it too. Both link tables should get this in the same way and be defined by one shared set of rules, so they cannot drift apart. Existing table, column and constraint names, types and cascade behaviour must stay as they are.

The script creates ArgoCDGatewayEnvironment and ArgoCDGatewayTenant with a composite primary key whose first column is ArgoCDGatewayId. That key is good for going from a gateway to its environments or tenants. It is no help in the other direction, because SQL Server can only seek on a key from its leading column, and SQL Server does not create an index for a foreign key by itself. So neither DeploymentEnvironmentId nor TenantId has anything to seek on.

The far side matters because both foreign keys there carry ON DELETE CASCADE. When an environment goes away, the engine must find every link row that names it. Take link rows ('ArgoCDGateways-1', 'Environments-1') and ('ArgoCDGateways-2', 'Environments-2'), and delete 'Environments-2'. With the present tables the engine has to read through ArgoCDGatewayEnvironment to find the second row. With an index on DeploymentEnvironmentId it can seek straight to it. The rows that disappear are the same either way; only the access path differs. The script already applies this thinking to GrpcClientId, whose index exists so that a lookup from a GrpcClient avoids a full table scan, so the link tables are the odd ones out.

I could simply append two more CREATE NONCLUSTERED INDEX statements at the end. That would work, but the two link tables are already the same definition written twice with different names, and the comment above the tenant table says as much with "Same rules for tenants". Adding an index to each copy makes one more thing to keep matched by hand. I prefer a single private method that takes the link table, the linked column and the linked table, and creates both the table and its reverse index. Then the rule is stated once and each link table is one call. The cost is that full constraint names no longer appear literally for a text search; with only three name parts per call, I accept that.

Swapping the order of the primary key columns is another way, but it only moves the problem: environment lookups would gain a seek and gateway lookups would lose theirs, including the cascade from ArgoCDGateway. Keeping the key and adding a narrow index serves both directions. Since the primary key is clustered by default here, the nonclustered index also carries ArgoCDGatewayId, so finding the gateways for an environment can be answered from the index alone.

The generated names have to come out exactly as they are now. For the tenant call, the inputs ArgoCDGatewayTenant, TenantId and Tenant give PK_ArgoCDGatewayTenant, FK_ArgoCDGatewayTenant_ArgoCDGatewayId and FK_ArgoCDGatewayTenant_TenantId, matching the present literals, plus the new IX_ArgoCDGatewayTenant_TenantId. For environments the column and the table differ, DeploymentEnvironmentId against DeploymentEnvironment, which is why I pass both rather than deriving one from the other. All the values are constants in the script, so nothing from outside reaches the SQL text. Each index is created straight after its table, so the table always exists by then.

One limit deserves care. Upgrade scripts are probably recorded as run and not repeated, so a database that has already been through this one would not pick up the new indexes. I am assuming the script has not shipped yet; that still has to be checked, and if it has, the indexes belong in a later script instead. If the project keeps an expected schema for comparison, it would need the two new index names as well.

A test should run the script against an empty schema that holds the referenced tables, then read the catalog. It should pin that the column types, primary keys, foreign keys and cascade actions of both link tables are what they are today, and that each table has one nonclustered index led by its far-side column. A second check should link one gateway to two environments, delete one environment, and confirm that only its link row goes while the gateway and the other link remain. The same check for tenants guards against passing the wrong name in one of the calls.

@@ -2,7 +2,9 @@
  * Creates storage for Argo CD gateways: a main ArgoCDGateway table in which each row points at one
  * GrpcClient, plus two link tables that tie a gateway to deployment environments and to tenants.
  * The link tables are created after ArgoCDGateway because their foreign keys reference it, and
- * GrpcClient must already exist for the main table's key. The export-set hook is empty.
+ * GrpcClient must already exist for the main table's key. Both link tables come from one shared
+ * definition, which also indexes the environment or tenant side so that lookups and cascading
+ * deletes from that side do not scan the table. The export-set hook is empty.
  */
 using DbUp.Engine;
 using DbUp.Engine.Output;
@@ -36,28 +38,32 @@
         // The composite primary key lets a given environment be linked to a given gateway only
         // once. ON DELETE CASCADE removes the link row when either the gateway or the environment
         // is deleted.
-        commandExecutor.ExecuteNonQuery("CREATE TABLE [dbo].[ArgoCDGatewayEnvironment]\n" +
-                                        "(\n" +
-                                        "    [ArgoCDGatewayId] NVARCHAR(50) NOT NULL,\n" +
-                                        "    [DeploymentEnvironmentId] NVARCHAR(50) NOT NULL,\n" +
-                                        "    CONSTRAINT [PK_ArgoCDGatewayEnvironment] PRIMARY KEY ([ArgoCDGatewayId], [DeploymentEnvironmentId]),\n" +
-                                        "    CONSTRAINT [FK_ArgoCDGatewayEnvironment_ArgoCDGatewayId] FOREIGN KEY ([ArgoCDGatewayId]) REFERENCES [dbo].[ArgoCDGateway]([Id]) ON DELETE CASCADE,\n" +
-                                        "    CONSTRAINT [FK_ArgoCDGatewayEnvironment_DeploymentEnvironmentId] FOREIGN KEY ([DeploymentEnvironmentId]) REFERENCES [dbo].[DeploymentEnvironment]([Id]) ON DELETE CASCADE\n" +
-                                        ")");
+        CreateGatewayLinkTable(commandExecutor, "ArgoCDGatewayEnvironment", "DeploymentEnvironmentId", "DeploymentEnvironment");
 
         // Same rules for tenants: each gateway-tenant pair is stored at most once, and the pair
         // disappears when either side is deleted.
-        commandExecutor.ExecuteNonQuery("CREATE TABLE [dbo].[ArgoCDGatewayTenant]\n" +
-                                        "(\n" +
-                                        "    [ArgoCDGatewayId] NVARCHAR(50) NOT NULL,\n" +
-                                        "    [TenantId] NVARCHAR(50) NOT NULL,\n" +
-                                        "    CONSTRAINT [PK_ArgoCDGatewayTenant] PRIMARY KEY ([ArgoCDGatewayId], [TenantId]),\n" +
-                                        "    CONSTRAINT [FK_ArgoCDGatewayTenant_ArgoCDGatewayId] FOREIGN KEY ([ArgoCDGatewayId]) REFERENCES [dbo].[ArgoCDGateway]([Id]) ON DELETE CASCADE,\n" +
-                                        "    CONSTRAINT [FK_ArgoCDGatewayTenant_TenantId] FOREIGN KEY ([TenantId]) REFERENCES [dbo].[Tenant]([Id]) ON DELETE CASCADE\n" +
-                                        ")");
+        CreateGatewayLinkTable(commandExecutor, "ArgoCDGatewayTenant", "TenantId", "Tenant");
 
         // The primary key does not cover GrpcClientId, so this index lets a lookup from a
         // GrpcClient to its gateways avoid a full table scan.
         commandExecutor.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_ArgoCDGateway_GrpcClientId] ON [dbo].[ArgoCDGateway]([GrpcClientId])");
     }
+
+    // Creates a table that links ArgoCDGateway to linkedTable through linkedColumn. The constraint
+    // and index names are built from the link table and column names.
+    static void CreateGatewayLinkTable(IDbCommandExecutor commandExecutor, string linkTable, string linkedColumn, string linkedTable)
+    {
+        commandExecutor.ExecuteNonQuery($"CREATE TABLE [dbo].[{linkTable}]\n" +
+                                        "(\n" +
+                                        "    [ArgoCDGatewayId] NVARCHAR(50) NOT NULL,\n" +
+                                        $"    [{linkedColumn}] NVARCHAR(50) NOT NULL,\n" +
+                                        $"    CONSTRAINT [PK_{linkTable}] PRIMARY KEY ([ArgoCDGatewayId], [{linkedColumn}]),\n" +
+                                        $"    CONSTRAINT [FK_{linkTable}_ArgoCDGatewayId] FOREIGN KEY ([ArgoCDGatewayId]) REFERENCES [dbo].[ArgoCDGateway]([Id]) ON DELETE CASCADE,\n" +
+                                        $"    CONSTRAINT [FK_{linkTable}_{linkedColumn}] FOREIGN KEY ([{linkedColumn}]) REFERENCES [dbo].[{linkedTable}]([Id]) ON DELETE CASCADE\n" +
+                                        ")");
+
+        // The primary key starts with the gateway, so it cannot serve a search by the linked row.
+        // This index covers that direction, including the cascade when the linked row is deleted.
+        commandExecutor.ExecuteNonQuery($"CREATE NONCLUSTERED INDEX [IX_{linkTable}_{linkedColumn}] ON [dbo].[{linkTable}]([{linkedColumn}])");
+    }
 }
